After a single .key template file changes, the only way to pick up the change is to rebuild every template. Rebuilding clears the whole dictionary first. If any file in the directory has a duplicate Id, the rebuild stops partway and leaves only some of the templates loaded, even though the edited template had nothing to do with the duplicate. A maintainer wants to refresh one already-loaded template by its Id, reading it again from the file it came from. The other templates must stay untouched, and the caller must learn whether the refresh worked.

Today `LoadAll` is the only way templates get into `mAllKeyDataTemplates`. It calls `mAllKeyDataTemplates.Clear()`, lists the directory, and for each path ending in `.key` builds a fresh `KeyDataTemplate`. If `IConfigurator.FillProperty` accepts it, the template is added under `eq.Id`. The manager does not keep the path a template came from. Once loading finishes, nothing links Id 7 back to the file that produced it, so the only way to refresh that template is to run the whole pass again.

That full pass is costly and also fragile. The inline comment already says a duplicate Id makes `Dictionary.Add` throw and end the loop. A reload triggered to pick up one edited file could therefore leave the dictionary with fewer templates than before, because the clear has already happened. That is the gap: there is no narrow refresh.

I will record, during `LoadAll`, which file each Id came from. A second dictionary, `mKeyDataFiles`, keyed by the same `UInt16`, is cleared together with `mAllKeyDataTemplates`. It is written only after `Add` succeeds, so a duplicate that throws never records a path for the rejected file. A new public method `ReloadKeyData(UInt16 templateId)` looks up that path, builds a new template with `FillProperty`, and replaces the entry. It returns a bool so the caller knows whether it worked.

I considered filling the existing template object in place, which would keep references that callers already hold in sync. I rejected it because `FillProperty` might fail after setting some properties, and that would leave a half-updated template in the dictionary. Building a new object and swapping it in only on success keeps the old entry intact on failure. The cost is that anyone holding the old reference keeps the old values. They need to call `FindKeyData` again, and the method comment says the entry is replaced. I also considered taking a file path rather than an Id. Callers think in template Ids, the same key `FindKeyData` uses, so an Id fits the class better. It also limits the method to files `LoadAll` already accepted, which avoids loading arbitrary paths with the `.key` check bypassed.

The edge cases are these. An Id that `LoadAll` never loaded has no recorded path, so the method returns false and changes nothing. If `FillProperty` rejects the file, probably because it was deleted or became malformed, the method returns false and the old template stays. The subtle case is a file whose Id was edited. If the new Id belongs to another loaded template, I refuse and return false, because overwriting a different template silently would be worse than the duplicate throw in `LoadAll`. If the new Id is free, I remove both entries under the old Id and store the template and its path under the new one. This keeps the two dictionaries consistent, and a later reload by the new Id finds the file.

For example, suppose template 7 was loaded from `a.key` and that file is edited. Today, FindKeyData(7) returns the stale object until `LoadAll` runs again, and that run might abort on an unrelated duplicate. With the new method, ReloadKeyData(7) returns true and FindKeyData(7) returns the freshly filled template. If `a.key` now declares Id 8 and nothing holds 8, the call still returns true, FindKeyData(7) returns null, and FindKeyData(8) returns the new template. ReloadKeyData(9) before any load of 9 returns false.

The header comment describes the class's contract, so I extend it to mention single-template reloads. Its existing statements stay true: `LoadAll` still rebuilds both dictionaries from scratch, and `FindKeyData` still finds nothing before it runs, because a reload needs a recorded path. `LoadAll`'s results, its exception on duplicates, and `FindKeyData` are otherwise unchanged, and `AllKeyDataTemplates` still exposes the same dictionary.

A test should load a directory, change one file, and check three things. First, the reload returns true and replaces only that Id. Second, a reload for an unknown Id returns false. Third, a file whose Id is changed to one held by another template is refused, and both original entries stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Loads activation-key templates from the .key files in one directory into a dictionary keyed by
  * Id, and serves lookups through one shared instance. FindKeyData finds nothing until LoadAll has
- * run, and each LoadAll rebuilds the dictionary from scratch.
+ * run, and each LoadAll rebuilds the dictionary from scratch. A template that LoadAll loaded can
+ * later be read again from its own file through ReloadKeyData, leaving the other templates alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
         {
             get { return mAllKeyDataTemplates; }
         }
+        // Source file of each loaded template, so that a single template can be reloaded later.
+        Dictionary<UInt16, string> mKeyDataFiles = new Dictionary<ushort, string>();
+
         public void LoadAll()
         {
             mAllKeyDataTemplates.Clear();
+            mKeyDataFiles.Clear();
             var fp = (CSUtility.Support.IFileManager.Instance.Root + "ZeusGame/Template/KeyDatas/");
             var keyFiles = CSUtility.Support.IFileManager.GetFiles(fp);
             foreach (var equip in keyFiles)
@@ -47,9 +52,43 @@
                     if (IConfigurator.FillProperty(eq, filePath))
                     {
                         mAllKeyDataTemplates.Add(eq.Id, eq);
+                        mKeyDataFiles[eq.Id] = filePath;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the template with that Id again from the file LoadAll loaded it from and replaces
+        /// the entry with a new object. Returns false, keeping the old entry, when the Id was not
+        /// loaded, the file is rejected, or the file now declares an Id held by another template.
+        /// </summary>
+        public bool ReloadKeyData(UInt16 templateId)
+        {
+            string filePath;
+            if (!mKeyDataFiles.TryGetValue(templateId, out filePath))
+            {
+                return false;
+            }
+
+            var eq = new KeyDataTemplate();
+            if (!IConfigurator.FillProperty(eq, filePath))
+            {
+                return false;
+            }
+
+            if (eq.Id != templateId)
+            {
+                if (mAllKeyDataTemplates.ContainsKey(eq.Id))
+                {
+                    return false;
+                }
+                mAllKeyDataTemplates.Remove(templateId);
+                mKeyDataFiles.Remove(templateId);
+            }
+            mAllKeyDataTemplates[eq.Id] = eq;
+            mKeyDataFiles[eq.Id] = filePath;
+            return true;
         }
 
         /// <summary>
